The game-service button on the level-select screen only half handles sign-in. Tapping it while signed out starts authentication, and then nothing more happens. The achievements screen does not open, and achievements are not reported again until the screen is shown a second time.

The screen also always shows the Play Games button. The Game Center button field is never used, so on iOS the wrong button appears.

Wanted: the screen shows the button that matches the platform and hides the other one. While the screen is visible, a completed sign-in reports achievements. If the sign-in was started from the button, the achievements screen then opens.

Today ViewWillAppear turns on GameServiceConnectBtn and reports achievements once. That property always returns gPGSBtn, and its doc comment says so. The gameCenterBtn field is public but is never read or toggled by the screen itself. The scene builder deactivates that object by hand and wires only the Play Games button to OnGameServiceBtnClick. So on every platform the Play Games button is the one that shows, and the Game Center button keeps whatever state the scene gave it.

The click handler has a gap of its own. When GameService.Instance.IsAuthenticated is false, it calls Authenticate and returns. Authenticate is probably asynchronous, since platform sign-in usually is. By the time it succeeds, nothing on the screen is watching. The ReportAchievements call in ViewWillAppear has already run, probably while signed out, so the report happens only on the next appearance. The player also has to tap the button a second time to see the achievements they asked for.

Take a concrete case: an Android player who is signed out opens level select and taps the button. Today Authenticate runs, sign-in finishes a moment later, and the screen stays as it was. No report is sent and no achievements appear. With the new lines, the first frame on which IsAuthenticated reads true sends one ReportAchievements call, and GoToAchievements opens because the sign-in came from the button.

For the platform half, I make the GameServiceConnectBtn getter return gameCenterBtn when Application.platform is RuntimePlatform.IPhonePlayer and that field is assigned. Otherwise it returns gPGSBtn, so an iOS build with no Game Center object still gets a button. I update the doc comment, which would otherwise be false. A small helper then activates whichever object the property returns and deactivates the other, with null checks since either field may be left empty. ViewWillAppear calls the helper in place of the bare SetActive(true).

The property keeps its name and type, so anything that reads it still compiles. I am not tempted to add a second property, because the existing one is already the single answer to "which button is ours".

Under the new lines, an iOS player with gameCenterBtn assigned sees that button active and gPGSBtn inactive, where today gPGSBtn is active. In the editor or on Android, gPGSBtn is activated and gameCenterBtn is deactivated. That matches what the scene builder already does by hand, so that setup behaves as today. The Game Center button's click wiring lives in the real scene and still has to be checked there. The screen only decides visibility and does not add listeners itself, so it cannot wire the click twice.

For the sign-in half, I could attach a callback to Authenticate, but the only shape of GameService I can rely on is the parameterless Authenticate, the IsAuthenticated property, ReportAchievements and GoToAchievements. Polling IsAuthenticated is the option that stays within those calls.

The screen already drives per-frame work through named coroutines that ViewWillDisappear stops by string. So I add a third one, WatchGameServiceAuthentication, started in ViewDidAppear and stopped in ViewWillDisappear alongside the other two. The comment there says "Both coroutines", so it becomes "All three". The watcher yields null each frame, which keeps it running even when the time scale is zero, like the lives coroutine. It compares the current IsAuthenticated with a private wasAuthenticated field and acts only on a change from false to true.

The flag that ties the button to the achievements screen is a second private bool, openAchievementsAfterSignIn. The click handler sets it just before calling Authenticate when the player is signed out. The authenticated branch still opens achievements directly, as today. The watcher clears the flag before calling GoToAchievements, so the screen opens once per sign-in and not on every later frame.

Several edge cases shape the details. ViewWillAppear records wasAuthenticated from the live state right after its own ReportAchievements call. A player who is already signed in therefore gets no second report from the watcher. It also resets openAchievementsAfterSignIn, so a stale request from an earlier visit cannot fire.

ViewWillDisappear clears the flag as well. If a sign-in started here ends after the player has moved to another screen, achievements must not pop up over that other screen. When the screen comes back, ViewWillAppear's own report covers the now signed-in state.

If sign-in fails, IsAuthenticated stays false and the flag just waits. A later successful attempt from the same visit still opens achievements, which is what the player last asked for.

Two more cases concern timing. If the player is signed out while the screen is visible, the watcher stores false. A later sign-in then counts as a new transition and reports again. If Authenticate happens to complete synchronously, IsAuthenticated is already true when the watcher next runs, while wasAuthenticated is still false, so the transition is still caught one frame later.

The callers stay intact. The scene builder wires gPGSBtn's Button to OnGameServiceBtnClick and deactivates gameCenterBtn, and both still work: the handler has the same signature, and the fields keep their names. The failed-level controller only holds a reference to this controller. The file header comment describes what the screen does on appearing and while visible, so I extend it to cover the platform choice and the sign-in watcher.

A test should pin down several things. The property returns gPGSBtn on non-iOS platforms, and also on iOS when gameCenterBtn is null. A fake GameService that flips IsAuthenticated after a click leads to exactly one ReportAchievements call and one GoToAchievements call. No GoToAchievements happens when sign-in completes without a click, or after ViewWillDisappear. An already signed-in appearance produces a single report.

@@ -1,8 +1,11 @@
 /*
- * Level-select screen. On appearing it shows the game-service button, reports achievements, syncs
+ * Level-select screen. On appearing it shows the game-service button of the current platform
+ * (Game Center on iOS, Play Games elsewhere) and hides the other one, reports achievements, syncs
  * the silent toggle with the settings and starts the cube menu and the wind-shoes display. Once
- * visible it refreshes the lives count and timer every frame and, after one second of real time,
- * updates the game scenario once. Disappearing removes each subscription, stops the coroutines and
+ * visible it refreshes the lives count and timer every frame, after one second of real time
+ * updates the game scenario once, and watches the game-service sign-in: when it completes,
+ * achievements are reported again and, if the sign-in was started from the button, the
+ * achievements screen opens. Disappearing removes each subscription, stops the coroutines and
  * terminates the cube menu.
  */
 using UnityEngine;
@@ -23,12 +26,18 @@
 	public Toggle silentToggle;
 	public  GameObject gameCenterBtn;
 	public GameObject gPGSBtn;
+	// Sign-in state seen on the previous frame by WatchGameServiceAuthentication.
+	private bool wasAuthenticated;
+	// Set when the button starts a sign-in, so the achievements open once it succeeds.
+	private bool openAchievementsAfterSignIn;
 	#endregion
 	#region 方法
 	public override void ViewWillAppear()
 	{
-		GameServiceConnectBtn.SetActive(true);
+		ShowGameServiceButton();
 		GameService.Instance.ReportAchievements(AchievementController.Instance.Achievements);
+		wasAuthenticated = GameService.Instance.IsAuthenticated;
+		openAchievementsAfterSignIn = false;
         silentToggle.isOn = Player.Settings.IsSilent;
 		smallMenuToggle.isOn = false;
 		// The listener is added after isOn is set, so the initial sync does not write back to the
@@ -42,10 +51,11 @@
 
 	public override void ViewDidAppear()
 	{
-        // Both coroutines are started by name, which lets StopCoroutine with the same string end
-        // them in ViewWillDisappear.
+        // All three coroutines are started by name, which lets StopCoroutine with the same string
+        // end them in ViewWillDisappear.
         StartCoroutine("UpdateLivesValues", Player.Inventory);
         StartCoroutine("UpdateOpenedMissions");
+        StartCoroutine("WatchGameServiceAuthentication");
 		base.ViewDidAppear();
 	}
 
@@ -54,6 +64,9 @@
         Player.Inventory.onUpdated -= UpdateValues;
 		StopCoroutine("UpdateOpenedMissions");
         StopCoroutine("UpdateLivesValues");
+        StopCoroutine("WatchGameServiceAuthentication");
+        // A sign-in that ends after the screen is gone must not open achievements over another view.
+        openAchievementsAfterSignIn = false;
 		smallMenuToggle.isOn = false;
         silentToggle.onValueChanged.RemoveAllListeners();
 		cubeMenuCtrl.Terminate();
@@ -106,19 +119,59 @@
 		}
 	}
 
+    IEnumerator WatchGameServiceAuthentication()
+    {
+        // Polls the sign-in state every frame; Authenticate may finish later, so this is where a
+        // successful sign-in is noticed while the screen is visible.
+        while (true)
+        {
+            yield return null;
+            bool isAuthenticated = GameService.Instance.IsAuthenticated;
+            if (isAuthenticated && !wasAuthenticated)
+            {
+                GameService.Instance.ReportAchievements(AchievementController.Instance.Achievements);
+                if (openAchievementsAfterSignIn)
+                {
+                    openAchievementsAfterSignIn = false;
+                    GameService.Instance.GoToAchievements();
+                }
+            }
+            wasAuthenticated = isAuthenticated;
+        }
+    }
+
     /// <summary>
-    /// Always returns the Play Games button object.
+    /// Returns the Game Center button on iOS when one is assigned, otherwise the Play Games button.
     /// </summary>
     public GameObject GameServiceConnectBtn
     {
-        get { return gPGSBtn; }
+        get
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer && gameCenterBtn != null)
+                return gameCenterBtn;
+            return gPGSBtn;
+        }
+    }
+
+    void ShowGameServiceButton()
+    {
+        // Activates the button of the current platform and hides the other one.
+        GameObject shown = GameServiceConnectBtn;
+        if (gameCenterBtn != null)
+            gameCenterBtn.SetActive(gameCenterBtn == shown);
+        if (gPGSBtn != null)
+            gPGSBtn.SetActive(gPGSBtn == shown);
     }
 
     public void OnGameServiceBtnClick()
     {
-        // Signs in when not authenticated; otherwise opens achievements.
+        // Signs in when not authenticated and opens achievements once the sign-in succeeds;
+        // otherwise opens achievements right away.
         if (!GameService.Instance.IsAuthenticated)
+        {
+            openAchievementsAfterSignIn = true;
             GameService.Instance.Authenticate();
+        }
         else
             GameService.Instance.GoToAchievements();
     }
